In a column's filter popup, picking one end of a date range makes the other end fill itself in as soon as the popup checks whether OK should be enabled. If the user then moves the picked date, the filled-in end stays on the old day, so the range can end before it starts. Clearing one end does not stick either. Checking for changes must leave the entered dates alone. OK should still be available with only one date given, and confirming should still produce the same one-day range, completed from the date entered at that moment.

ApplyFilters does two jobs today. It works out which filters differ from the stored ones, and when raiseEvent is true it passes those differences to the callback. CanOk calls it with raiseEvent false and only wants a yes or no. The method's parameter suggests that the second form is a harmless look, but for date ranges it is not.

The trouble sits in the DateTime case for Filter1. When only one end of the RangeFilter is set, the code computes the other end and assigns it straight to range.ToRange or range.FromRange. That object is the one held by Filter1, which the popup edits. Nothing in that block looks at raiseEvent, so the fill-in happens during a check exactly as it does during a real apply. The comment on CanOk even admits it as a side effect.

This is easy to trigger. The filter control calls OkCommand.CanExecute(null) itself, and the project feed screen sets Filter1Type to DateTime for one of its columns. The command is probably also requeried by WPF while the user moves around the popup, so the write can land between two edits the user sees as one.

Take a machine at UTC+2 and a user who enters "2024-03-05" as From and leaves To blank. The present check turns To into "2024-03-05T21:59:59.9990000Z". If the user then changes From to "2024-03-10", both ends are set, neither fill-in branch runs, and addOrModify becomes true for a range that starts on the tenth and ends on the fifth. Nothing can match such a filter. With the new lines the check leaves To blank both times, and confirming fills To with "2024-03-10T21:59:59.9990000Z", the end of the day the user settled on.

Clearing shows the same fault from the other side. Suppose To holds "2024-03-05T21:59:59.9990000Z" and the user empties From. The next check parses To, takes its local day, and writes "2024-03-04T22:00:00.0000000Z" back into From. The user has to clear both ends between two checks to get rid of the range. Once the check stops writing, an emptied end stays empty and the other can be cleared in its own time.

The simplest cure would be to skip the fill-in when raiseEvent is false, but that breaks the OK button. The block needs both ends before it sets addOrModify, so a single picked date would no longer count as a usable new filter, and OK would stay disabled with no way to reach the path that completes the range. The check has to know that the range can be completed without actually completing it.

So I separate the question from the write. TryGetCompletedRange takes the range, copies its two ends into out values and completes only those copies. It returns true when both ends are set afterwards. The check uses just the return value. The computation itself stays the same: From alone gives 23:59:59.999 local time on that day, To alone gives local midnight, and both are converted to UTC and formatted with "O".

The comparison for Filter1 moves into CompareFilter1, which answers whether Filter1 should be added and still receives filtersRemoved, so a replaced stored filter can be reported there. The option comparison gets its own method, CompareFilterOptions, with both lists passed in. That leaves ApplyFilters short enough to see where anything is written: everything before the raiseEvent test is comparison, and the only assignment to the user's range sits inside it.

On the real apply, CompleteFilter1Range writes the missing end into Filter1's own RangeFilter and ApplyFilters then adds the clone of the description. I considered putting the completed ends on the clone and never touching Filter1. That would depend on how deep FilterDescription.Clone goes, and it would change what Filter1 holds after OK. Completing in place just before cloning gives the callback what it gets today and needs nothing new from RangeFilter.

Order matters in two places. The range must be completed before the clone is taken, or the receiver would get a one-sided range. And the return value must be settled before the callback runs, as it is now, so a receiver that alters the collections cannot change the answer. Since the Filter1 clone is no longer added during a check, the result cannot rest on the two counts alone, which is why addsFilter1 is part of it.

Text that DateTime.TryParse rejects behaves as before. If From is "abc" and To is blank, the copy of To stays blank, TryGetCompletedRange returns false and no filter is added. A range with both ends set passes through untouched, and CompleteFilter1Range assigns only ends that are blank, so it raises no needless change on values the user typed. A range the user enters backwards with both ends given is still accepted; that is a separate question and I leave it alone.

The callback keeps its contract. It is invoked whenever raiseEvent is true, even with two empty collections, so a change of sort direction alone still gets through. The signature and default of ApplyFilters stay the same, as does CanOk, so the control's call with true and the command's check need no adjustment. What a user does notice is that the second date no longer appears while the popup is being edited.

Several comments would become false or incomplete. The summary on CanOk describes the side effect that goes away, and the file header should say that the check does not write to Filter1. The note where the empty Between filter is built should say when the other end is filled, and the Filter1 property deserves the same promise, since that is where someone binding the popup looks.

A test should set a DateTime Filter1 with only From, call CanOk several times, and assert that it returns true and that ToRange is still blank. It should then move From to another day, call ApplyFilters and check that the added filter ends on the new day and the callback fires once. The mirror case with only To, an unparseable date that adds nothing, and a full range whose strings come through unchanged pin down the rest. Expected ends should be computed from local time in the test, because the UTC strings depend on the machine's zone.

@@ -5,8 +5,8 @@
  * filters and the callback, then runs PrepareFilterOptions. That method marks matching options
  * active and builds Filter1, the single free-value filter. ApplyFilters compares the edited
  * options and Filter1 against AllFilters and passes the differences to the stored callback. CanOk
- * runs that same comparison without the callback, so the OK command is enabled only while
- * something differs.
+ * runs that same comparison without the callback and without writing to Filter1, so the OK
+ * command is enabled only while something differs and half-finished input is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Gets / sets the Filter1 of type <see cref="FilterDescriptionViewModel"/>.
+        /// Gets / sets the Filter1 of type <see cref="FilterDescriptionViewModel"/>. A date range
+        /// with only one end filled in stays as the user left it until the filters are applied.
         /// </summary>
         public FilterDescriptionViewModel Filter1
         {
@@ -293,21 +294,59 @@
         }
 
         /// <summary>
-        /// Returns true if any filter has changes from its initial state
-        /// </summary>
-        /// <param name="raiseEvent"></param>
+        /// Returns true if any filter has changes from its initial state. The edited filters are
+        /// only written to when the changes are really applied, never while looking for them.
+        /// </summary>
+        /// <param name="raiseEvent">True to apply the changes and invoke the callback, false to only look for changes.</param>
         /// <returns></returns>
         public bool ApplyFilters(bool raiseEvent = true)
         {
-            // Becomes true only if at least one filter lands in either list. The same answer
-            // drives both the return value and the OK button state.
-            bool filtersHaveChanges = false;
-
             // A changed filter is reported as its old version in filtersRemoved plus its new
             // version here, not as a single entry.
             var filtersAddedOrModified = new FilterDescriptionCollection();
             var filtersRemoved = new FilterDescriptionCollection();
 
+            this.CompareFilterOptions(filtersAddedOrModified, filtersRemoved);
+            var addsFilter1 = this.CompareFilter1(filtersRemoved);
+
+            // Settled before the callback runs, so the receiver cannot influence the answer. The
+            // same answer drives both the return value and the OK button state.
+            var filtersHaveChanges = addsFilter1 || filtersAddedOrModified.Count > 0 || filtersRemoved.Count > 0;
+
+            // CanOk passes false, so the comparison runs without notifying anyone; only the OK
+            // path reports results.
+            if (raiseEvent)
+            {
+                if (addsFilter1)
+                {
+                    // The missing end of a one-sided date range is filled in only now, from the
+                    // date the user settled on. It has to happen before the clone is taken.
+                    this.CompleteFilter1Range();
+
+                    // Filter either does not already exist or exists but its value has changed...
+                    filtersAddedOrModified.Add(this.Filter1.FilterDescription.Clone());
+                }
+
+                // The callback runs even when both lists are empty, so a sort-direction change
+                // alone still reaches the receiver.
+                this.SortOrFilterChangedCallback?.Invoke(new SortOrFilterChangedEventArgs(
+                    sortDirection: this.SortDirection,
+                    addedFilters: filtersAddedOrModified,
+                    removedFilters: filtersRemoved
+                ));
+            }
+
+            return filtersHaveChanges;
+        }
+
+        /// <summary>
+        /// Compares the filter options with AllFilters and collects the differences in the two
+        /// given collections. Neither the options nor the stored filters are modified.
+        /// </summary>
+        /// <param name="filtersAddedOrModified">Receives the filters that were switched on.</param>
+        /// <param name="filtersRemoved">Receives the filters that were switched off.</param>
+        private void CompareFilterOptions(FilterDescriptionCollection filtersAddedOrModified, FilterDescriptionCollection filtersRemoved)
+        {
             if (this.FilterOptions != null && this.FilterOptions.Count > 0)
             {
                 foreach (var filterOption in this.FilterOptions)
@@ -420,7 +459,16 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Compares Filter1 with the stored value filter of the same column. A stored filter that
+        /// no longer applies is added to the given collection. Filter1 itself is not modified.
+        /// </summary>
+        /// <param name="filtersRemoved">Receives the stored filter if it was changed or cleared.</param>
+        /// <returns>True if Filter1 holds a new or changed value that has to be added.</returns>
+        private bool CompareFilter1(FilterDescriptionCollection filtersRemoved)
+        {
             // Filter1 takes part only when its editor is shown and it has a description. A hidden
             // Filter1 is ignored even if it holds a value.
             if (this.Filter1Visibility == Visibility.Visible && this.Filter1 is not null && this.Filter1.FilterDescription is not null)
@@ -502,76 +550,22 @@
                             case FilterDescriptionType.DateTime:
                                 if (this.Filter1.Value is Soap.Models.RangeFilter range)
                                 {
-                                    // A one-sided range is completed in place on Filter1's
-                                    // RangeFilter, so this also happens when CanOk runs the
-                                    // comparison. With only From set, To becomes the end of that
-                                    // same local day, 23:59:59.999.
-                                    if (!string.IsNullOrWhiteSpace(range.FromRange) && string.IsNullOrWhiteSpace(range.ToRange) ) 
-                                    {
-                                        if(DateTime.TryParse(range.FromRange, out DateTime fromDate))
-                                        {
-                                            // In a zone at UTC+2, 23:59:59.999 local becomes
-                                            // 21:59:59.999 UTC. It is written in round-trip "O"
-                                            // format so the stored string carries the UTC offset.
-                                            var dt = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 23, 59, 59, 999);
-                                            dt = DateTime.SpecifyKind(dt, DateTimeKind.Local);
-                                            range.ToRange = dt.ToUniversalTime().ToString("O");
-                                        }
-                                    }
-                                    else if (string.IsNullOrWhiteSpace(range.FromRange) && !string.IsNullOrWhiteSpace(range.ToRange))
-                                    {
-                                        if (DateTime.TryParse(range.ToRange, out DateTime toDate))
-                                        {
-                                            // With only To set, From becomes midnight local time
-                                            // on that same day. It is converted to UTC the same
-                                            // way, so a single picked date turns into a one-day
-                                            // range ending on it.
-                                            var dt = new DateTime(toDate.Year, toDate.Month, toDate.Day, 0, 0, 0);
-                                            dt = DateTime.SpecifyKind(dt, DateTimeKind.Local);
-                                            range.FromRange = dt.ToUniversalTime().ToString("O");
-                                        }
-                                    }
-
-                                    // After the fill-in, a range is usable only if both ends are
-                                    // set. A one-sided value that failed DateTime.TryParse leaves
-                                    // one end blank and adds nothing.
-                                    if (!string.IsNullOrWhiteSpace(range.FromRange) && !string.IsNullOrWhiteSpace(range.ToRange))
-                                    {
-                                        addOrModify = true;
-                                    }
+                                    // Only asks whether the range is complete or could be
+                                    // completed. The computed ends are dropped, because the user
+                                    // may still be editing this range.
+                                    addOrModify = TryGetCompletedRange(range, out _, out _);
                                 }
                                 break;
                         }
 
-                        // The clone of Filter1's description is what gets reported.
-                        if (addOrModify)
-                        {
-                            // Filter either does not already exist or exists but its value has changed...
-                            filtersAddedOrModified.Add(this.Filter1.FilterDescription.Clone());
-                        }
+                        // Only the answer is given here. ApplyFilters reports a clone of Filter1's
+                        // description once the change is really applied.
+                        return addOrModify;
                     }
                 }
             }
 
-            if (filtersAddedOrModified.Count > 0 || filtersRemoved.Count > 0)
-            {
-                filtersHaveChanges = true;
-            }
-
-            // CanOk passes false, so the comparison runs without notifying anyone; only the OK
-            // path reports results.
-            if (raiseEvent)
-            {
-                // The callback runs even when both lists are empty, so a sort-direction change
-                // alone still reaches the receiver.
-                this.SortOrFilterChangedCallback?.Invoke(new SortOrFilterChangedEventArgs(
-                    sortDirection: this.SortDirection,
-                    addedFilters: filtersAddedOrModified,
-                    removedFilters: filtersRemoved
-                ));
-            }
-
-            return filtersHaveChanges;
+            return false;
         }
 
         public void PrepareFilterOptions()
@@ -669,7 +663,8 @@
                             case FilterDescriptionType.DateTime:
                                 // Starts as a Between filter with an empty RangeFilter for this
                                 // column. ApplyFilters needs at least one end filled in before it
-                                // produces a filter.
+                                // produces a filter, and completes the other end only when the
+                                // filter is applied.
                                 this.Filter1 = new FilterDescriptionViewModel(new FilterDescription()
                                 {
                                     ComparisonOperator = ComparisonOperator.Between,
@@ -745,8 +740,9 @@
             }              
         }
         /// <summary>
-        /// Returns true only when the edited state differs from AllFilters. It can also fill in the
-        /// missing end of a one-sided date range as a side effect.
+        /// Returns true only when the edited state differs from AllFilters. It can be called at any
+        /// time while the user is editing, because it changes nothing: a one-sided date range
+        /// counts as a change but stays one-sided.
         /// </summary>
         public bool CanOk()
         {
@@ -762,6 +758,73 @@
             }     
         }
         #endregion Commands
+
+        /// <summary>
+        /// Writes the missing end of a one-sided date range into Filter1. Ends the user filled in
+        /// are kept as they are. Does nothing for other filter types.
+        /// </summary>
+        private void CompleteFilter1Range()
+        {
+            if (this.Filter1Type == FilterDescriptionType.DateTime
+                && this.Filter1.Value is Soap.Models.RangeFilter range
+                && TryGetCompletedRange(range, out string fromRange, out string toRange))
+            {
+                if (string.IsNullOrWhiteSpace(range.FromRange))
+                {
+                    range.FromRange = fromRange;
+                }
+
+                if (string.IsNullOrWhiteSpace(range.ToRange))
+                {
+                    range.ToRange = toRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out both ends of a date range without modifying it. A single date is completed to
+        /// a range covering that one local day.
+        /// </summary>
+        /// <param name="range">The range as entered by the user.</param>
+        /// <param name="fromRange">The entered or computed start of the range.</param>
+        /// <param name="toRange">The entered or computed end of the range.</param>
+        /// <returns>True if both ends are known, so the range can be used as a filter.</returns>
+        private static bool TryGetCompletedRange(Soap.Models.RangeFilter range, out string fromRange, out string toRange)
+        {
+            fromRange = range.FromRange;
+            toRange = range.ToRange;
+
+            if (!string.IsNullOrWhiteSpace(fromRange) && string.IsNullOrWhiteSpace(toRange))
+            {
+                // With only From set, To becomes the end of that same local day, 23:59:59.999.
+                if (DateTime.TryParse(fromRange, out DateTime fromDate))
+                {
+                    toRange = ToUtcRangeEnd(new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 23, 59, 59, 999));
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(fromRange) && !string.IsNullOrWhiteSpace(toRange))
+            {
+                // With only To set, From becomes midnight local time on that same day.
+                if (DateTime.TryParse(toRange, out DateTime toDate))
+                {
+                    fromRange = ToUtcRangeEnd(new DateTime(toDate.Year, toDate.Month, toDate.Day, 0, 0, 0));
+                }
+            }
+
+            // A one-sided value that failed DateTime.TryParse leaves one end blank and is not
+            // usable.
+            return !string.IsNullOrWhiteSpace(fromRange) && !string.IsNullOrWhiteSpace(toRange);
+        }
+
+        /// <summary>
+        /// Formats a local time as one end of a range. In a zone at UTC+2, 23:59:59.999 local
+        /// becomes 21:59:59.999 UTC, written in round-trip "O" format so the string is marked as
+        /// UTC.
+        /// </summary>
+        private static string ToUtcRangeEnd(DateTime localTime)
+        {
+            return DateTime.SpecifyKind(localTime, DateTimeKind.Local).ToUniversalTime().ToString("O");
+        }
 
         private void OnFilterOptionsItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
